When a collection is read from a stream, the first array anywhere in the reply is taken. If an earlier property in the envelope holds an array, that array is returned instead of the real results. Callers need a way to say which property holds the collection, so other arrays are passed over.

The stream overload of ParseCollection reads tokens until it meets the first StartArray. It then hands the reader to the default serializer as a List<T>. The property that holds the array does not matter, and the comment above the loop says so. Take {"d":{"links":[],"results":[{...},{...}]}}. The loop stops at links and the method returns an empty list, even though results holds two entities. If the earlier array held scalars, deserialising them into T would fail instead. The string overload avoids this because it selects $.d.results by path, but the stream overload has no path to go by.

I want to keep the token scan, since it is what lets the stream overload avoid building a JObject. So I add an optional arrayPropertyName parameter with a null default. Every existing caller still gets the first-array behaviour. Inside the loop I track the name of the token just before the current one, taking reader.Value while the token is a PropertyName and null otherwise. When a name is given, a StartArray only ends the loop if that property holds it directly. Any other array is stepped over whole with reader.Skip(). That way its inner tokens, and its EndArray, never reach the no-results check. A blank name counts as no filter, matching how Deserialize treats entityPropertyName with IsNullOrWhiteSpace.

An array nested directly inside another array has no property before it, so with a name given it never matches. It is skipped together with its parent. A root-level array with a name given is skipped, the reader reaches the end of input, TokenType becomes None, and the existing exception with its current text is thrown. The rule that an object closing before the match throws stays as it is. I only reword the comment so it describes the named case.

With arrayPropertyName "results", the links example now skips links and returns the two entities. Without a name it still returns the empty list. Tests should cover both, plus a root array with a name, which must throw InvalidOperationException.

@@ -28,7 +28,7 @@
             return resultToken.ToObject<List<T>>(JsonSerializer.Create(InternalConstants.DefaultJsonSettings));
         }
 
-        public static IList<T> ParseCollection<T>(Stream stream) where T : CCSEntityBase
+        public static IList<T> ParseCollection<T>(Stream stream, string arrayPropertyName = null) where T : CCSEntityBase
         {
             // Disposing the readers also disposes the stream that was passed in.
             using (var sr = new StreamReader(stream))
@@ -41,8 +41,11 @@
 
                 // Skips tokens until the first StartArray anywhere in the document, whatever
                 // property holds it. For example, {"d":{"__count":2,"results":[...]}} stops at
-                // results, but an earlier array property would be taken instead.
-                while (reader.TokenType != JsonToken.StartArray)
+                // results, but an earlier array property would be taken instead, unless
+                // arrayPropertyName names the property to take; other arrays are then skipped whole.
+                string propertyName = null;
+                while (reader.TokenType != JsonToken.StartArray
+                    || (!string.IsNullOrWhiteSpace(arrayPropertyName) && propertyName != arrayPropertyName))
                 {
                     // No results found
                     var tokenType = reader.TokenType;
@@ -58,6 +61,13 @@
                         throw new System.InvalidOperationException("Bad formatted json, could not find results property.");
                     }
 
+                    if (tokenType == JsonToken.StartArray)
+                    {
+                        // An array under another property; step over all of it.
+                        reader.Skip();
+                    }
+
+                    propertyName = tokenType == JsonToken.PropertyName ? (string)reader.Value : null;
                     reader.Read();
                 }
 
